Pressing Return on an edited sidebar title always closes the text box and announces the rename. Code hosting the row hears about the new title only after editing has ended, so it cannot turn down an unsuitable name without the user losing their place and starting again. Hosts should be able to check a changed title before it is accepted, and either tidy it or refuse it. A refused title should leave the row in edit mode with the typed text selected. Rows whose host does no checking should behave as they do now.

Today the Return branch of the key handler does two things in a fixed order: it sets IsInEditMode to false, then compares EditedTitle with Title and raises TitleChanged if they differ. By the time any host learns what the user typed, the row has left edit mode. The event reports a finished edit, and nothing in its args lets a handler say no.

That matters because the hosts do real work with the new title. The media side passes NewTitle to a playlist rename, and the photo side passes it to an album rename on the device. If either wants to reject a name, its only option is to do nothing or complain after the fact, and the user then has to re-enter edit mode. Since EnterEditMode copies Title into EditedTitle, that second attempt starts from the old title and the typed text is gone.

The missing piece is a question asked before the edit ends. I add a second bubbling routed event, TitleChanging, raised when Return is pressed on a title that differs. Its args derive from SidebarEditableTreeViewTitleEventArgs, so they carry the same NewTitle, and they add a Cancel flag. I considered putting a flag on the existing TitleChanged args instead, but that event means the rename is accepted, and its present handlers may start the rename at once. One handler could begin a device operation while another was refusing the name. Two events keep the check and the action apart.

A fixed rule inside the control, such as rejecting blank titles, is the other obvious route. I don't take it because the control cannot know which names are acceptable for a playlist or an album, and imposing a rule would change what current hosts receive. The row's job is to hold the editor open while somebody else decides.

NewTitle already has a public setter on the base args. If the new event ignored a value written there, that would be a trap for anyone trying to trim a name. So an accepted title is read back from the args after the handlers have run, and TitleChanged carries that value. The comparison with Title is repeated at that point, because a tidied title can turn out to equal the old one, in which case there is nothing to rename. When the title is refused, any adjustment is ignored and the user's own text comes back, since that is what they need to correct.

Focus is the awkward part. A TitleChanging handler may well move focus, for example to a warning elsewhere in the window, and losing focus leaves edit mode and restores EditedTitle from Title. If the control merely skipped closing the editor on refusal, such a handler would still cost the user their text. I therefore keep the typed title in a local before raising the event, and a refusal puts it back into EditedTitle, turns IsInEditMode on, then focuses the text box and selects its contents. When focus never moved, those assignments change nothing. I prefer this to a field that tells the focus handling to stand aside, because there is no state left to clean up if a handler throws.

The same local helps the accepting path. At present EditedTitle is read after IsInEditMode has been cleared, so the announced text relies on the focus-loss reset not having happened yet. Passing the title to _RaiseTitleChangedEvent as an argument removes that dependency, and it is needed anyway to carry an adjusted name. The source given to the args stays DataContext, and I set the new event up the same way so that both identify the row alike.

Take a row whose Title is "Summer" where the user types "Winter" and the host considers that name taken. Under the present lines, IsInEditMode becomes false and TitleChanged goes out with "Winter", whatever the host thinks. Under the new ones, TitleChanging goes out first with "Winter"; the host sets Cancel, TitleChanged is not raised, and the row stays in edit mode with "Winter" selected. With no TitleChanging handler, Cancel stays false, edit mode ends and TitleChanged carries "Winter" as before.

Now take the same row with " Summer " typed and a host that trims. Today the texts differ, so TitleChanged is raised with the padded string. With the new event, the handler sets NewTitle to "Summer", edit mode ends, and the second comparison finds no difference, so no rename is announced. If the user presses Return without altering the text at all, neither event is raised and the row simply leaves edit mode, which matches the current result.

Return is marked as handled only when the title is refused. The row is still being edited then, and an ancestor that reacts to Return should not treat the key as having completed something. On acceptance the key keeps travelling as it does now. The TitleChanging event uses the plain RoutedEventHandler type like its counterpart, so a handler casts its args; a typed delegate would be slightly nicer but would make two closely related events subscribe differently. The comment at the top of the file also needs to describe the extra step, since it currently says Return always leaves edit mode.

Tests should pin the order of the two events, with IsInEditMode still true when the first arrives and false when the second does. They should cover a refusal, including one where the handler moves focus away, and check that the typed text, edit mode and selection all survive. An adjusted title should reach TitleChanged, and one adjusted back to Title should not. A case with no TitleChanging handler guards the hosts that exist today. How the text box regains focus after being hidden still has to be checked in a running window, because it probably depends on the layout around it.

@@ -1,9 +1,11 @@
 /*
  * Edits a sidebar row's title in place. EnterEditMode copies Title into EditedTitle, turns
- * IsInEditMode on, and focuses and selects the text box. Return leaves edit mode and raises the
- * bubbling TitleChanged event with the new text, but only if the text differs. Escape or losing
- * focus leave edit mode and restore EditedTitle from Title. The control only reads Title and never
- * writes it, so a rename shows only once whatever supplies Title changes it.
+ * IsInEditMode on, and focuses and selects the text box. Return on a differing text first raises the
+ * bubbling TitleChanging event, whose handlers may adjust or refuse the new title. A refusal keeps
+ * the row in edit mode with the typed text selected. Otherwise Return leaves edit mode and raises
+ * the bubbling TitleChanged event, but only if the title still differs. Escape or losing focus leave
+ * edit mode and restore EditedTitle from Title. The control only reads Title and never writes it, so
+ * a rename shows only once whatever supplies Title changes it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,16 @@
         }
     }
 
+    public class SidebarEditableTreeViewTitleChangingEventArgs : SidebarEditableTreeViewTitleEventArgs
+    {
+        /// <summary>
+        /// Set to true to refuse the title and keep the row in edit mode.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        public SidebarEditableTreeViewTitleChangingEventArgs(RoutedEvent routedEvent, string newTitle) : base(routedEvent, newTitle) { }
+    }
+
     public partial class SidebarEditableTreeViewTitle
     {
         /// <summary>
@@ -30,6 +42,13 @@
         /// </summary>
         public static readonly RoutedEvent TitleChangedEvent =
             EventManager.RegisterRoutedEvent("TitleChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SidebarEditableTreeViewTitle));
+
+        /// <summary>
+        /// Raised before edit mode ends. Handlers cast the args to
+        /// SidebarEditableTreeViewTitleChangingEventArgs to adjust NewTitle or set Cancel.
+        /// </summary>
+        public static readonly RoutedEvent TitleChangingEvent =
+            EventManager.RegisterRoutedEvent("TitleChanging", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SidebarEditableTreeViewTitle));
 
         static SidebarEditableTreeViewTitle()
         {
@@ -61,11 +80,46 @@
             }
         }
 
+        public event RoutedEventHandler TitleChanging
+        {
+            add
+            {
+                AddHandler(TitleChangingEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(TitleChangingEvent, value);
+            }
+        }
+
         /// <summary>
         /// Source is set to DataContext, so a handler receives the item behind the row rather than
         /// this control.
         /// </summary>
-        void _RaiseTitleChangedEvent() => RaiseEvent(new SidebarEditableTreeViewTitleEventArgs(TitleChangedEvent, EditedTitle) { Source = DataContext });
+        void _RaiseTitleChangedEvent(string newTitle) => RaiseEvent(new SidebarEditableTreeViewTitleEventArgs(TitleChangedEvent, newTitle) { Source = DataContext });
+
+        /// <summary>
+        /// Returns false if a TitleChanging handler refuses the title. A handler that moves focus
+        /// makes the text box discard the edit, so a refusal restores the typed text and edit mode.
+        /// </summary>
+        bool _TryCommitTitle()
+        {
+            string typedTitle = EditedTitle;
+            var args = new SidebarEditableTreeViewTitleChangingEventArgs(TitleChangingEvent, typedTitle) { Source = DataContext };
+            RaiseEvent(args);
+            if (args.Cancel)
+            {
+                EditedTitle = typedTitle;
+                IsInEditMode = true;
+                TextBox.Focus();
+                TextBox.SelectAll();
+                return false;
+            }
+            IsInEditMode = false;
+            if (args.NewTitle != Title)
+                _RaiseTitleChangedEvent(args.NewTitle);
+            return true;
+        }
 
         [DP]
         public bool IsInEditMode { get => this.Get<bool>(); set => this.Set(value); }
@@ -83,9 +137,10 @@
             }
             else if (e.Key == Key.Return)
             {
-                IsInEditMode = false;
-                if (EditedTitle != Title)
-                    _RaiseTitleChangedEvent();
+                if (EditedTitle == Title)
+                    IsInEditMode = false;
+                else if (!_TryCommitTitle())
+                    e.Handled = true;
             }
         }
 
